UpdateRequestName accepts any state of an exchange rate. With no currency codes and an untouched rate it produces the name "-> : 0", and a NaN, infinite or negative rate is named as if it were valid. Such a name tells the reader nothing about what is wrong. Rebuilding the name should fail with an InvalidOperationException that identifies the exchange rate and states every problem at once, leaving the previous name untouched. Callers should also be able to learn the problems beforehand without triggering the failure. Complete rates must keep exactly the name they get today.

UpdateRequestName is a single string.Format over CurrencyFrom, CurrencyTo and Rate, and it looks at none of them first. string.Format turns a null argument into an empty string, and a double that nobody has set is 0, so an empty exchange rate formats without complaint. The mistake is turned into a plausible-looking label, and whoever reads it later has to work out which part was never filled in.

Two inputs show it. With both currencies null and the rate at 0, the present line gives "-> : 0". With EUR, a null target and 1.5, it gives "EUR-> : 1.5" in a culture with a decimal point. After the change the first throws an InvalidOperationException whose message carries the Id and then says that the currency to convert from is missing, that the currency to convert to is missing, and that the rate must be a finite number above zero but is 0. The second throws with only the sentence about the currency to convert to. EUR, USD and 1.5 still give "EUR->USD : 1.5".

The obvious alternative is to validate in the property setters. I decide against it for two reasons. A setter can only object to a value that is assigned, so it never notices a currency that nobody set, which is the most likely fault here. Rate is also an auto-property marked for synchronization, and a checking setter needs a hand-written field behind it. That could disturb whatever fills or stores these objects, and it would reject half-filled ones while they are still being loaded. Rebuilding the name is the moment when the three values have to make sense together, so the check belongs there.

I collect the problems in a list instead of throwing at the first one. Someone who has left two things blank should not have to fix one only to be told about the other. The list comes from a public method, GetRequestNameProblems, so an editing screen can ask first and show the sentences itself. UpdateRequestName uses the same method, which means the advance answer and the actual failure cannot drift apart. I make it a method and not a property because the class's properties carry synchronization attributes, and I do not want something computed to be mistaken for data.

The rate condition needs some care. NaN compares false with everything, so a test for zero or less would let it through, and it gets an explicit check. Positive infinity also passes that comparison, so infinity is checked as well. Zero and negative numbers are refused because neither can convert an amount meaningfully. For currency codes, a string of blanks counts as missing, since it would read as empty in the name. I do not refuse identical source and target codes: EUR to EUR at 1 is odd but harmless, and nothing in this code forbids it.

The exception is thrown before RequestName is assigned, so a refused exchange rate keeps the name it had. InvalidOperationException is the right type because the method takes no arguments; the state of the object is what is at fault. The message includes the Id because the currency codes, which would normally identify the entry, may be the very things that are missing.

This is a visible difference for any caller that rebuilds the name on an incomplete entry, so those calls still have to be checked. A screen that does it while the user is typing should probably consult the list first. CurrencyVO keeps its rates in a List of ExchangeRateVO, and that is unaffected, because no existing signature changes. The comments on the class, on Rate and on Clone should mention the new rule, since a clone has to have its name rebuilt and can now be refused.

A test should pin the unchanged name for a complete rate, then each fault alone: a null source, a blank target, and rates of 0, -1, NaN and positive infinity. One more case should have all three faults together and assert that every sentence appears in the message. Another should build a valid name, spoil the rate, and confirm that RequestName still holds the earlier text after the exception. Assertions on the number should allow for the current culture.

@@ -1,8 +1,10 @@
 /*
  * Holds one rate for converting from one currency code to another. Its validity is stored in the
- * base ValidFrom and ValidTo, and its display name is rebuilt only on request.
+ * base ValidFrom and ValidTo, and its display name is rebuilt only on request, and only when both
+ * currencies and a usable rate are present.
  */
 using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary
@@ -30,6 +32,10 @@
         [Welvolor.Dalnetix.AdminTool.RPE.Attributes.Synchronization]
         public string CurrencyTo { get; set; }
     
+        /// <summary>
+        /// Any value can be set. GetRequestNameProblems reports one that is not a finite number
+        /// above zero, and UpdateRequestName refuses it.
+        /// </summary>
         [Welvolor.Dalnetix.AdminTool.RPE.Attributes.Synchronization]
         public double Rate { get; set; }
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Without pCloneId the copy has a new Guid. RequestName is not copied, so the copy needs
-        /// UpdateRequestName.
+        /// UpdateRequestName, which fails if the copied currencies or rate are incomplete.
         /// </summary>
         public override AtVO Clone(bool pCloneId)
         {
@@ -56,8 +62,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Lists what keeps the request name from being built, one sentence per problem. The list
+        /// is empty when UpdateRequestName can succeed.
+        /// </summary>
+        public List<string> GetRequestNameProblems()
+        {
+            List<string> Problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.CurrencyFrom)) { Problems.Add("The currency to convert from is missing."); }
+            if (string.IsNullOrWhiteSpace(this.CurrencyTo)) { Problems.Add("The currency to convert to is missing."); }
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(this.Rate) || double.IsInfinity(this.Rate) || this.Rate <= 0)
+            {
+                Problems.Add(string.Format("The rate must be a finite number above zero, but it is {0}.", this.Rate));
+            }
+            return Problems;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// A currency is missing or the rate is unusable. RequestName then keeps its old value.
+        /// </exception>
         public void UpdateRequestName()
         {
+            List<string> Problems = this.GetRequestNameProblems();
+            if (Problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The request name of exchange rate {0} ({1}->{2}) cannot be built. {3}",
+                    this.Id, this.CurrencyFrom, this.CurrencyTo, string.Join(" ", Problems)));
+            }
+
             // Nothing else refreshes RequestName, so call this after changing the currencies or
             // the rate. For example, EUR, USD and 1.5 give "EUR->USD : 1.5", with the number in
             // the current culture's format.
